Which holidays the application recognises is fixed in the program. A workbook row whose name is not built in is passed over without a word, and a built-in name nobody wants cannot be switched off without a rebuild. Let an installation adjust the list through an optional plain text file, holiday-names.txt, next to holidays.xlsx in the Data folder: one name per line to accept, or a leading minus to stop accepting it. Since names must match exactly, calling code should be able to learn which entries had no effect. Without the file, everything loads as today.

The decision about which names are accepted rests on a single test, holidaysMap.Contains(name), and the set behind it is filled by literal Add calls in the static constructor. A row whose name cell is not in that set hits continue and is gone. Nothing records that it was passed over, so from outside there is no telling a holiday the workbook lacks from one the program declines to read.

That makes the workbook only half configurable. Someone can add rows to it freely, but a new name has no effect until the program is rebuilt with another Add call. The reverse is awkward too: without a rebuild, a name such as Rizal Day can be kept out only by deleting or altering its rows in the workbook, and that has to be repeated whenever the workbook is replaced.

I want the list of names to be adjustable beside the data it filters, so I read an optional holiday-names.txt from the same Data folder under Application.StartupPath. The built-in set stays as the starting point. If the file is absent, ReadAcceptedNames returns a plain copy of that set, and the name test gives the same answer for every row as it gives now.

An alternative is to drop the name filter and let every row through. That would bring in every name the workbook happens to hold, which changes results for everybody. Another is to pass names into Init as a parameter, but the startup code calls Init() with no arguments, and the choice belongs to whoever looks after the installation, not to the calling code. A file keeps that call as it is.

The format is deliberately small. A line is one name, blank lines and lines starting with # are ignored, and a leading minus withdraws a name. Entries apply from top to bottom, so a later line wins over an earlier one. I trim each line, because a stray trailing space in a text editor is invisible and would otherwise defeat an exact match. The price is that a cell whose name itself ends in a space cannot be listed.

Line breaks need a convention. The comment on the built-in names says that entries containing a carriage return and line feed must match the breaks in the cell, and a text file with one name per line cannot hold such a break directly. I let the two characters \n in an entry stand for that pair, the same pair the built-in names use. Somebody can then withdraw or add a two-line name without any special tooling.

Take a row whose name cell reads Hanukkah, with a valid date. At present, unless the name is built in, Contains returns false and the loop continues before the date is parsed. With a line Hanukkah in the file, ReadAcceptedNames adds it to the accepted names, the test passes, and the row goes on to the date parsing like any other accepted row. It still has to have a type that is not excluded, because being listed only answers the question of the name.

Now take a row named Rizal Day and a file holding -Rizal Day. Today the row passes, since the constructor adds that name. With the file in place, the entry is cut to Rizal Day, removed from the copy, and the row is skipped. If the file says -rizal day instead, Remove returns false because matching is case-sensitive, the row still loads, and rizal day is kept as an entry that did nothing.

That last case is why I also expose UnmatchedNames. Exact matching makes typing mistakes likely, and without feedback the new file would fail just as silently as the present filter does. An added name goes into a working set and leaves it when a row carrying it passes the name test. A withdrawn name goes in only when it was not accepted at that point. Whatever remains after the last row is what the file asked for in vain. Showing it to the user is left to the calling code.

I take the name out of the working set right after the name test, ahead of the date parsing and whatever type check follows. A listed name whose rows are all excluded by type therefore does not count as unmatched: the spelling is right, and the property answers only the question of spelling. I say so in its comment, so nobody reads an empty list as proof that every listed holiday was loaded.

The names are worked out afresh on every Init, from a copy of holidaysMap. The header says each later call replaces the collections, and the accepted names should follow the same rule. If I changed the static set itself, a name withdrawn once would stay withdrawn until the process ended, even after its line was deleted from the file. UnmatchedNames is likewise null before the first Init and replaced by each later one.

On failures I stay with what the loader already does. A missing name file is normal and simply means no adjustments. A file that exists but cannot be read throws out of Init, after the empty collections are created, much as a missing workbook does. A malformed date in a row that has just become accepted also stops the load, as the comment there says it does for any accepted row. Quietly skipping such rows would be a separate decision.

Withdrawing names does raise one question about the yearly merge. A name is accepted or refused as a whole, so if pairs share a name, which is probably so, both halves disappear together and no half range is left. It still has to be checked that HolidayYear.Init copes with a year lacking a name it looks for. If every row of a year is withdrawn, the year should get no bucket, and the album code already asks Years.ContainsKey(year) before using one.

Tests should pin down that no file gives the present results, that an added name loads its rows, that a withdrawn one loses them, and that \n matches a two-line cell. One should check that a misspelt entry, with or without the minus, ends up in UnmatchedNames while a matching one does not. Another should run Init twice with the file changed in between, to show that nothing carries over. The existing test that reaches _years by reflection keeps its field.

@@ -1,10 +1,11 @@
 /*
  * Loads holidays from Data/holidays.xlsx under the application's startup folder into static
  * collections shared by the whole process. Init reads each worksheet row and keeps a row only if
- * its name is in a fixed set and its type is not excluded. It turns the type text into HolidayType
- * flags and files each holiday in one flat list and also in a bucket for its start year. After all
- * rows are read, each year's HolidayYear.Init merges paired entries into ranges. Holidays and
- * Years stay null until Init runs, and each later call replaces both.
+ * its name is accepted and its type is not excluded. The accepted names are a built-in set, which
+ * the optional Data/holiday-names.txt can extend or cut down. Init turns the type text into
+ * HolidayType flags and files each holiday in one flat list and also in a bucket for its start
+ * year. After all rows are read, each year's HolidayYear.Init merges paired entries into ranges.
+ * Holidays, Years and UnmatchedNames stay null until Init runs, and each later call replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
         static Dictionary<int, HolidayYear> _years;
         public static Dictionary<int, HolidayYear> Years { get { return _years; } }
 
+        static List<String> _unmatchedNames;
+
         /// <summary>
-        /// Exact names accepted from the name column. Matching is case-sensitive, so both spellings
+        /// Entries of holiday-names.txt that had no effect in the last Init: added names that no
+        /// row carries, and withdrawn names that were not accepted anyway. Only the spelling is
+        /// judged, so a name whose rows are all excluded by their type is not listed here.
+        /// </summary>
+        public static List<String> UnmatchedNames { get { return _unmatchedNames; } }
+
+        /// <summary>
+        /// Built-in names accepted from the name column, before holiday-names.txt adjusts them.
+        /// Names are matched exactly. Matching is case-sensitive, so both spellings
         /// of World Youth Day are listed, and entries containing \r\n must match the line breaks in
         /// the cell.
         /// </summary>
@@ -78,11 +89,72 @@
             holidaysMap.Add("Thanksgiving Day");
         }
 
+        /// <summary>
+        /// Returns the built-in names as adjusted by Data/holiday-names.txt, if that file exists.
+        /// Each line holds one name to accept, or a minus and a name to stop accepting. Lines apply
+        /// from top to bottom; blank lines and lines starting with # are ignored. The two characters
+        /// \n in a name stand for a line break in the cell.
+        /// </summary>
+        /// <param name="unmatched">
+        /// Receives the added names, which the caller takes out again as rows carry them, and the
+        /// withdrawn names that were not accepted in the first place.
+        /// </param>
+        static HashSet<String> ReadAcceptedNames(HashSet<String> unmatched)
+        {
+            // Work on a copy, so that a later Init starts from the built-in names again.
+            var accepted = new HashSet<String>(holidaysMap);
+
+            var path = Path.Combine(Application.StartupPath, "Data", "holiday-names.txt");
+            if(!File.Exists(path))
+                return accepted;
+
+            foreach(var line in File.ReadAllLines(path))
+            {
+                var entry = line.Trim();
+                if(entry.Length == 0 || entry[0] == '#')
+                    continue;
+
+                var withdraw = entry[0] == '-';
+                if(withdraw)
+                    entry = entry.Substring(1).Trim();
+
+                // A minus on its own names nothing.
+                if(entry.Length == 0)
+                    continue;
+
+                // Same line break as in the built-in names.
+                var name = entry.Replace("\\n", "\r\n");
+
+                if(!withdraw)
+                {
+                    accepted.Add(name);
+                    unmatched.Add(name);
+                }
+                else if(accepted.Remove(name))
+                {
+                    // The name may have been added by an earlier line.
+                    unmatched.Remove(name);
+                }
+                else
+                {
+                    unmatched.Add(name);
+                }
+            }
+
+            return accepted;
+        }
+
         public static void Init()
         {
             _holidays = new List<Holiday>();
 
             _years = new Dictionary<int, HolidayYear>();
+
+            _unmatchedNames = new List<String>();
+
+            // Read again on every Init, so changes to the name file take effect with the next load.
+            var unmatched = new HashSet<String>();
+            var acceptedNames = ReadAcceptedNames(unmatched);
 
             // FileMode.Open throws if the file is missing, and the exception leaves Init with the
             // empty collections it just created.
@@ -107,9 +179,13 @@
 
                         // The name check runs before the date is parsed, so rows with unlisted
                         // names never reach DateTime.Parse.
-                        if(!holidaysMap.Contains(name)){
+                        if(!acceptedNames.Contains(name)){
                             continue;
                         }
+
+                        // A row carries this name, so its entry in the name file, if any, is
+                        // spelled correctly.
+                        unmatched.Remove(name);
 
                         // Parsed with the current culture; a malformed date in an accepted row
                         // throws and stops the load.
@@ -154,6 +230,9 @@
                 }
             }
 
+            // Whatever is left was asked for in the name file but found nowhere.
+            _unmatchedNames.AddRange(unmatched.OrderBy(x => x, StringComparer.Ordinal));
+
             // Runs only after every row is in its bucket, so each year's merge sees all of that
             // year's holidays.
             foreach(var year in _years)
